The start-stop acquisition handling does not agree with itself about which rows exist. Links are pushed, and link commands are listed, for the first ChartCount rows. The histograms whose timestamps get saved come from however many displayed flags the model holds. When those two counts differ, timestamps can be requested for histograms that never receive a link. A single-row push also accepts any index. I want one definition of the start-stop rows, used for linking, for saving timestamps and for listing commands. Rows beyond it should be rejected or treated as hidden, so acquisition only covers histograms that were actually set up.

Today the class touches the start-stop rows in three places, and each one decides the range for itself. `PushLinks(RawAcquisitionTransceiver)` loops from 0 up to `StartStopHistogramData.ChartCount`. `GetInvolvedCommands` uses the same bound. `SetTimestampsChannelsToSave` instead loops to `StartStopHistogramData.IsHistogramDisplayed.Count`. The code already admits this in a comment that sets the two bounds side by side. Each place also works out the histogram number itself as `startStopIndex + 1`. The single-row `PushLinks(int, ...)` overload indexes the model's per-row collections with whatever index it gets, after checking only `IsActive`.

That mismatch matters because the base reads the list that `SetTimestampsChannelsToSave` fills when acquisition starts or stops. Take a ChartCount of 4 and six displayed flags, all true. Today links go to histograms 1 to 4, but the save list is 1 to 6. Histograms 5 and 6 get their timestamps requested even though nothing linked them. Now take a ChartCount of 4 and three flags, [true, false, true]. The save list is 1 and 3, which happens to be fine, but only because the shorter collection caps the loop. No rule makes it so. For a single-row call, `PushLinks(5, raw)` with a ChartCount of 4 would either push a link for histogram 6, which `GetInvolvedCommands` never lists, or fail inside a list indexer with an error that says nothing about start-stop rows.

I want one source of truth for the rows and one for the numbering. I will add a private iterator, `StartStopRows`, that yields 0 up to `ChartCount - 1`, and a static `HistogramNumber` that maps a row to `startStopIndex + 1`. `PushLinks(RawAcquisitionTransceiver)`, `SetTimestampsChannelsToSave` and `GetInvolvedCommands` will all walk `StartStopRows`. The single-row push and the other two will all number through `HistogramNumber`. The row-to-histogram rule then lives in one line, and the three operations cannot drift apart again.

Why ChartCount and not the length of the displayed flags, or the smaller of the two? Links and commands already use ChartCount, and both callers in the program go through `PushLinks(rawTransceiver)` and `SetTimestampsChannelsToSave()`. Keeping ChartCount leaves the link side and the command side exactly as they are today. Only the save list becomes stricter. Taking the minimum would quietly drop link commands and links for rows that have no displayed flag, a change nobody asked for. I also avoid reading `Count` on `StartChannels`, `StopChannels` or `IsAutocorrelated`. Nothing here uses it, and I do not want to assume those collections expose it the same way.

A row inside ChartCount that has no displayed flag should count as hidden rather than throw. A new `IsRowDisplayed` helper checks the index against `IsHistogramDisplayed.Count` before it compares the flag with `== true`. I keep that comparison exactly as written, so whatever type the flag has, it behaves as it does now. With the first example the save list becomes 1 to 4. With the second it stays 1 and 3, because row 3 falls past the three flags and counts as hidden. The order of the list stays ascending, and the list is still cleared before it is refilled.

For the single-row overload, I will throw an `ArgumentOutOfRangeException` when `startStopIndex` is negative or not below ChartCount. It names the parameter and carries the value. I put the check after the `IsActive` early return, so an inactive transceiver stays a silent no-op as before, and the licence handling inside the base overload is untouched. I pass the parameter name as a string literal rather than with `nameof`, since nothing in this file shows which language version the project targets. This is a visible change for anyone calling the public overload with an out-of-range row. In-range calls, including every call made through the loop, behave as before.

The iterator is lazy and re-reads `ChartCount` on each step, just like the old `for` conditions did. A zero or negative ChartCount yields no rows, which matches the old loops doing nothing. I avoid `Enumerable.Range` on purpose, because it would throw on a negative count. The comments that describe the mismatch become false and need rewriting: the one in `PushLinks(RawAcquisitionTransceiver)`, the one in `GetInvolvedCommands`, the one in `SetTimestampsChannelsToSave`, and the file header, which should now say that one range of rows governs everything and that missing flags count as hidden. The Polish comment about computing the histogram identifier stays where it is.

Tests should pin down a few things. With ChartCount 4 and six true flags, the saved channels must be exactly 1, 2, 3 and 4. With ChartCount 4 and flags [true, false, true], they must be 1 and 3. `GetInvolvedCommands` must still list link commands for block numbers 1 to ChartCount. An active transceiver given row ChartCount or row -1 must throw `ArgumentOutOfRangeException`. An inactive one given the same rows must return without throwing. An autocorrelated row must still link its start channel to itself under the same histogram number.

No protocol or stored format changes. The event name "GUI_Hist_Link", the block-number parameter and the values sent for each row are produced exactly as before, only reached through the shared helpers.

@@ -2,7 +2,9 @@
  * Handles acquisition links for start-stop mode, where row i of StartStopHistogramData drives
  * histogram number i + 1. Each row links its start channel to its stop channel, or to itself when
  * the row is autocorrelated. The link goes through the base PushLinks, which also mirrors it to
- * the raw transceiver. SetTimestampsChannelsToSave must run before acquisition is started or
+ * the raw transceiver. Rows 0 to ChartCount - 1 are the only rows the class handles: links, saved
+ * timestamps and involved commands all cover the same rows, and a row without a displayed flag
+ * counts as hidden. SetTimestampsChannelsToSave must run before acquisition is started or
  * stopped, because the base reads the list it fills.
  */
 using System;
@@ -23,18 +25,22 @@
             if (!IsActive)
                 return;
 
+            // Only rows 0 to ChartCount - 1 have a histogram that the link commands cover.
+            if (startStopIndex < 0 || startStopIndex >= StartStopHistogramData.ChartCount)
+                throw new ArgumentOutOfRangeException("startStopIndex", startStopIndex,
+                    "Start-stop row must lie between 0 and ChartCount - 1.");
+
             int startChannel = StartStopHistogramData.StartChannels[startStopIndex].Value;
             // Example: row 0 with start channel 2 and autocorrelation on links histogram 1 from 2
             // to 2, which the raw link then sends with start "NONE".
             int stopChannel = StartStopHistogramData.IsAutocorrelated[startStopIndex].Value ? startChannel : StartStopHistogramData.StopChannels[startStopIndex].Value;
-            PushLinks(startStopIndex + 1, startChannel, stopChannel, rawAcquisitionTransceiver);
+            PushLinks(HistogramNumber(startStopIndex), startChannel, stopChannel, rawAcquisitionTransceiver);
         }
 
         public void PushLinks(RawAcquisitionTransceiver rawAcquisitionTransceiver)
         {
-            // This loop walks ChartCount rows, while SetTimestampsChannelsToSave walks
-            // IsHistogramDisplayed.Count rows.
-            for (int startStopIndex = 0; startStopIndex < StartStopHistogramData.ChartCount; ++startStopIndex)
+            // This loop walks the same rows as SetTimestampsChannelsToSave and GetInvolvedCommands.
+            foreach (int startStopIndex in StartStopRows())
                 PushLinks(startStopIndex, rawAcquisitionTransceiver);
         }
 
@@ -48,13 +54,13 @@
             // The list is cleared first, so histograms hidden since the previous call are dropped.
             timestampsChannelsToSave.Clear();
 
-            for (int startStopIndex = 0; startStopIndex < StartStopHistogramData.IsHistogramDisplayed.Count; startStopIndex++)
+            // Only rows that PushLinks links are considered, so no timestamps are requested for a
+            // histogram without a link; for example, a displayed row 2 adds histogram 3.
+            foreach (int startStopIndex in StartStopRows())
             {
-                // Row i adds histogram i + 1 only when its displayed flag compares equal to true;
-                // for example, row 2 adds histogram 3.
-                if (StartStopHistogramData.IsHistogramDisplayed[startStopIndex] == true)
+                if (IsRowDisplayed(startStopIndex))
                     // wyliczamy identyfikator histogramu
-                    timestampsChannelsToSave.Add(startStopIndex + 1);
+                    timestampsChannelsToSave.Add(HistogramNumber(startStopIndex));
             }
         }
 
@@ -66,15 +72,41 @@
         public override string[] GetInvolvedCommands()
         {
             HashSet<string> involvedCommands = new HashSet<string>(base.GetInvolvedCommands());
-            // Link commands are listed for histogram numbers 1 to ChartCount, the same numbers
-            // PushLinks uses.
-            for (int startStopIndex = 0; startStopIndex < StartStopHistogramData.ChartCount; ++startStopIndex)
+            // Link commands are listed for the same rows and histogram numbers PushLinks uses.
+            foreach (int startStopIndex in StartStopRows())
             {
                 Dictionary<string, string> eventParameters = new Dictionary<string, string>
-                { { EventsDescription.ParamBlockNumber, (startStopIndex + 1).ToString() } };
+                { { EventsDescription.ParamBlockNumber, HistogramNumber(startStopIndex).ToString() } };
                 involvedCommands.UnionWith(EventHandler.EventsCommands(eventParameters, "GUI_Hist_Link"));
             }
             return involvedCommands.ToArray();
         }
+
+        /// <summary>
+        /// Rows 0 to ChartCount - 1; ChartCount is read again at every step, so a zero or negative
+        /// count yields no rows.
+        /// </summary>
+        private IEnumerable<int> StartStopRows()
+        {
+            for (int startStopIndex = 0; startStopIndex < StartStopHistogramData.ChartCount; ++startStopIndex)
+                yield return startStopIndex;
+        }
+
+        /// <summary>
+        /// Row i drives histogram number i + 1.
+        /// </summary>
+        private static int HistogramNumber(int startStopIndex)
+        {
+            return startStopIndex + 1;
+        }
+
+        /// <summary>
+        /// A row counts as displayed only when its flag exists and compares equal to true.
+        /// </summary>
+        private bool IsRowDisplayed(int startStopIndex)
+        {
+            return startStopIndex < StartStopHistogramData.IsHistogramDisplayed.Count
+                && StartStopHistogramData.IsHistogramDisplayed[startStopIndex] == true;
+        }
     }
 }
